WalkReach can say that a spot connects to open ground, but not how a body gets there. The search works out the way and then throws it away, so anything that wants to walk a bot out has to find the path again. I want a `Route` call that takes a position and an optional cell limit (600 by default). It should return the cells from there to open ground in walking order, marking those reached by ladder. The list is empty if no way is found within the limit. Answers from `Connected` must not change. Cells found by a successful route search count as reachable too.

`Connected` floods outward from the snapped start cell and returns a bool. While it runs, it has everything needed to describe the way out: each queued cell is discovered from exactly one other cell. The local function `Try` even receives that cell as `from`, but it never uses it. It stores the position in `seen`, queues it, and the link between the two cells is lost. When the goal test succeeds, the loop sets `found` and breaks, and only the yes survives.

So the need is small at its core: keep the link, and when a search really ends on open ground, turn the links around so they point from the start towards the goal. The care goes into the shortcuts `Connected` takes. Some of its yes answers are not backed by a way out, and `Route` must not pretend that they are.

There are two such cases. The first is the cap. Once `seen.Count > cap`, the search stops and `found` becomes `capIsOpen`. With the defaults that is true, although no open cell has been met. The second is the cache: the goal test accepts any cell whose `_known` value is 1, and that value can come from a capped search, or from a side branch of an earlier flood that was never on the way out. Neither says where open ground lies.

I therefore keep a separate map, `_next`, beside `_known`. For each cell on a proven way it holds the next cell and whether that move is a ladder, and the open cell at the end points at itself. Packing more meanings into the byte in `_known` would be the other choice, but that byte answers a different question, and the existing callers depend on that answer. With two maps, the reachability answer can stay loose while the route stays strict.

The flood itself I want only once. A second flood written just for routes would repeat the step, water, fit and eye-line checks and would drift from the first one over time. So the body of `Connected` moves into a private `Search` that takes an already snapped start and a `needRoute` flag. `Connected` keeps its signature, its snap, its cache lookup and its early returns, and calls `Search` with the flag off. The server code calls it both with an explicit 600 and true and with only its own cap, and both forms still compile and mean the same thing.

With the flag off, the goal test has to accept exactly the cells it accepts today. It now asks for a cell in `_next`, or one known with value 1, or one that `_isOpen` accepts. The first condition adds nothing new for `Connected`: links are only recorded on a success, and every cell of that search is then in `_known` as connected. With the flag on, merely known cells are passed over and the flood continues until it meets an open cell or one already on a recorded way. Because `known` is evaluated before `_isOpen`, an ordinary connectivity search still avoids the open-ground test on cells it already knows.

Take a flat corridor with cells at x = 0, 1, 2 and 3, where only x = 3 is open and nothing is cached. Today a search from x = 0 dequeues the four cells in turn, accepts the last and returns true, and the order is gone. Under the new lines, `prev` holds 0 for cell 1, 1 for cell 2 and 2 for cell 3. `Remember` makes 3 point at itself, then writes 2 to 3, 1 to 2 and 0 to 1. `Connected` still returns true, and a following `Route` from x = 0 returns four entries without searching again, none of them marked as a ladder.

Now take a large hall where `Connected` with a cap of 600 stops on the cap and answers true. Its cells are marked 1, but `_next` gets nothing, because `Remember` is only called from the goal test. Calling `Route` there starts a real search. It passes `capIsOpen` as false, so hitting the limit gives an empty list rather than an invented way. A caller who knows the hall is big can pass a higher cap and get the true route if one lies within it.

The failure case needs one more guard. When an uncapped search runs dry, the present code writes 2 for every cell in `seen`. For a connectivity search that is harmless, since a cell known as 1 would have ended it early. A route search deliberately walks past such cells, so the same write could turn a cell from connected to closed merely because somebody asked for a route. I skip that write when `needRoute` is set. The price is that a failed route query is repeated in full if asked again, but each one is still bounded by its cap.

A successful route search, by contrast, goes through the existing success branch. New cells are added to `_known` and to `Cells`, as they are after a connectivity search. That is a visible effect of calling `Route`, and it seems right to me: those cells meet the same standard. `TryAdd` keeps cells that are already known from being listed twice.

Joining an older way needs an argument that it cannot loop. Every cell is tested when it leaves the queue, and the search stops at the first one that has an entry in `_next`. So none of the cells before the goal on the new way has an entry yet, and the new links only lead forward into an existing chain that ends at a self-pointing cell. It also means that a joined route is not always the shortest one. I say so in the comment on `Route` rather than pay for a fresh flood on each query.

Ladders need a mark of their own. Someone following the list sees two successive cells at different heights and cannot tell a climb from a step. `Try` gets an optional `ladder` argument that only the ladder transfer sets. If that transfer leads from a cell at height 0 to one at height 6, the upper entry carries true and the lower one keeps whatever flag its own move had. The first entry is the start cell and is always false, as nothing leads to it. I use a named tuple because this class already describes its ladders and directions that way.

The direction matters too. The links run from the asked position towards open ground, and the limits on climbing and dropping are probably not symmetrical, since `Step` is described as a limit on descent. I do not promise that the list can be walked backwards, and the comment says that as well. When a search joins a known way, the shared cell may also sit at a slightly different sideways offset than before, but it has the same key, so following the links still works.

Tests should pin down the corridor with its four cells in order, a start that is itself open giving a single entry, and a ladder whose far end alone is flagged. Another should let `Connected` answer true through the cap, check that `Route` with the same cap is empty, and then check that `Connected` still answers true. A last one should query a side branch of an earlier successful flood and check that the route ends on a cell the open test accepts.

@@ -32,6 +32,12 @@
     /// 1 marks a cell proven connected, 2 a cell whose search ended without reaching one.
     /// </summary>
     private readonly Dictionary<long, byte> _known = new();
+    /// <summary>
+    /// For each cell with a proven way to open ground, the cell to move to next and whether that
+    /// move is a ladder. The open cell at the end of a way points at itself. Cells that are only
+    /// known to be connected, or were assumed to be when a search hit its cap, have no entry.
+    /// </summary>
+    private readonly Dictionary<long, (Vector3 to, bool ladder)> _next = new();
     public readonly List<Vector3> Cells = new();        // every reachable cell found
 
     public WalkReach(ColliderWorld w, Func<Vector3, bool> isOpen, Vector2 ladderCentre, float ladderRadius)
@@ -56,6 +62,10 @@
     private static long Key(int ix, int iz, float y) =>
         ((long)(ix + 1000000) << 38) | ((long)(iz + 1000000) << 17) | (uint)((int)MathF.Round(y * 2f) + 50000);
     private static int I(float v) => (int)MathF.Round(v / Cell);
+    /// <summary>
+    /// The key of the grid cell a position falls in.
+    /// </summary>
+    private static long Key(Vector3 c) => Key(I(c.X), I(c.Z), c.Y);
 
     // Instrumented so the run can tell us what is failing and by how much.
     public int Searches, Visited;
@@ -102,27 +112,91 @@
     /// </summary>
     public bool Connected(Vector3 p, int cap = 600, bool capIsOpen = true)
     {
-        var snap = Snap(p);
         // A start with no ground within 1m gives false and caches nothing.
-        if (snap is not { } start) return false;
-        long k0 = Key(I(start.X), I(start.Z), start.Y);
+        if (Snap(p) is not { } start) return false;
         // A cache hit returns without counting a search or adding to Ms.
-        if (_known.TryGetValue(k0, out var cached)) return cached == 1;
+        if (_known.TryGetValue(Key(start), out var cached)) return cached == 1;
+        return Search(start, cap, capIsOpen, false);
+    }
+
+    /// <summary>
+    /// The way from `p` to open ground, cell by cell in walking order: first the cell under `p`,
+    /// last one that `_isOpen` accepts. `ladder` is set on a cell that is reached by climbing up or
+    /// down a ladder from the cell before it.
+    ///
+    /// Empty when there is no ground near `p`, no way out, or none found before more than `cap`
+    /// cells have been seen. Unlike `Connected`, hitting the cap never counts as open.
+    ///
+    /// A way may join one found earlier, so it is not always the shortest. It holds in this
+    /// direction only: a drop on the way out may be too high to climb on the way back.
+    /// </summary>
+    public List<(Vector3 pos, bool ladder)> Route(Vector3 p, int cap = 600)
+    {
+        var route = new List<(Vector3 pos, bool ladder)>();
+        if (Snap(p) is not { } start) return route;
+        long key = Key(start);
+        if (!_next.ContainsKey(key))
+        {
+            // A closed cell has no way out. A connected one without an entry still needs a search.
+            if (_known.TryGetValue(key, out var cached) && cached == 2) return route;
+            if (!Search(start, cap, false, true)) return route;
+        }
+
+        route.Add((start, false));
+        while (true)
+        {
+            var (to, ladder) = _next[key];
+            long toKey = Key(to);
+            // The open cell points at itself.
+            if (toKey == key) return route;
+            route.Add((to, ladder));
+            key = toKey;
+        }
+    }
+
+    /// <summary>
+    /// Writes the way from a search's start to `goal` into `_next`, walking back from the goal.
+    /// `prev` holds, for each cell of the search but the start, the cell it was reached from and
+    /// whether that move was a ladder.
+    /// </summary>
+    private void Remember(Vector3 goal, Dictionary<long, (Vector3 src, bool ladder)> prev)
+    {
+        // An open goal ends the way; a goal that is already on a way keeps its own next cell.
+        _next.TryAdd(Key(goal), (goal, false));
+        var at = goal;
+        while (prev.TryGetValue(Key(at), out var move))
+        {
+            _next[Key(move.src)] = (at, move.ladder);
+            at = move.src;
+        }
+    }
+
+    /// <summary>
+    /// The flood behind `Connected` and `Route`, from a cell that is already snapped. With
+    /// `needRoute` it only ends well on a cell that is open or has an entry in `_next`, so that
+    /// the start has one too afterwards.
+    /// </summary>
+    private bool Search(Vector3 start, int cap, bool capIsOpen, bool needRoute)
+    {
+        long k0 = Key(start);
         var sw = Stopwatch.StartNew();
         Searches++;
 
         var seen = new Dictionary<long, Vector3> { [k0] = start };
         var q = new Queue<Vector3>();
         q.Enqueue(start);
-        void Try(Vector3 from, Vector3 to)
-        {
-            long key = Key(I(to.X), I(to.Z), to.Y);
+        // How each cell but the start was reached.
+        var prev = new Dictionary<long, (Vector3 src, bool ladder)>();
+        void Try(Vector3 from, Vector3 to, bool ladder = false)
+        {
+            long key = Key(to);
             if (seen.ContainsKey(key))
                 return;
             // Cells closed by an earlier failed search are never queued again.
             if (_known.TryGetValue(key, out var t) && t == 2)
                 return;
             seen[key] = to;
+            prev[key] = (from, ladder);
             q.Enqueue(to);
         }
         bool found = false, capped = false;
@@ -131,10 +205,19 @@
         {
             var k = q.Dequeue();
             Visited++;
-            long kk = Key(I(k.X), I(k.Z), k.Y);
+            long kk = Key(k);
             // The goal is tested when a cell leaves the queue, so the start cell itself can
-            // satisfy it.
-            if ((_known.TryGetValue(kk, out var t) && t == 1) || _isOpen(k)) { found = true; break; }
+            // satisfy it. A route search goes on past cells that are only known to be connected,
+            // as nothing tells where their open ground is.
+            bool routed = _next.ContainsKey(kk);
+            bool known = !needRoute && _known.TryGetValue(kk, out var t) && t == 1;
+            if (routed || known || _isOpen(k))
+            {
+                found = true;
+                // Only an open cell or one with a way of its own gives the start a way out.
+                if (routed || !known) Remember(k, prev);
+                break;
+            }
             // The cap counts cells queued so far, not cells dequeued.
             if (seen.Count > cap) { capped = true; found = capIsOpen; break; }
 
@@ -188,7 +271,7 @@
                     if (MathF.Abs(py - end.Y) > 1.2f) continue;
                     var cell = new Vector3(px, py, pz);
                     if (!Dry(cell) || !Fits(cell)) continue;
-                    Try(k, cell);
+                    Try(k, cell, ladder: true);
                 }
             }
         }
@@ -201,7 +284,9 @@
                 if (_known.TryAdd(key, 1))
                     Cells.Add(pos);
         }
-        else if (!capped)
+        // A failed route search may have walked over cells that count as connected, so it closes
+        // nothing.
+        else if (!capped && !needRoute)
             foreach (var key in seen.Keys)
                 _known[key] = 2;
 
